SetWinScore exists but does nothing, so the Balls game always runs for the full round time, even when a target score is wanted. Reaching the set score should end the round with the usual result screen, and a score of zero or less should remove the limit.

Today the only way a Balls round ends is the time check in Update, `t > GameTime`. SetWinScore takes a value and throws it away, so an operator who sets a target of, say, 10 popped balls still waits the full 60 seconds. When GameTime is set to infinity through "infgmtm", the round never ends at all. The ball score already lives in the static `ballsScore`, which CrashBall raises, so everything needed to check for a win is there.

I store the target in an instance field `winScore` that starts at float.PositiveInfinity, so nothing changes until someone sets it. SetWinScore treats zero or less as "no limit", which gives a way to switch the limit off again. Its parameter, misleadingly named `health`, becomes `score`; callers passing it by position are unaffected. I considered ending the round the way a destroyed tower does, by pushing `t` past GameTime. That fails with an infinite GameTime, because infinity plus anything is still infinity and `t > GameTime` stays false. So I widen the end condition itself to `t > GameTime || (game == Game.Balls && ballsScore >= winScore)`. The existing Balls result branch then shows "Ваш счет" and clears IsStarted, which also stops ball spawning. Restart leaves `winScore` alone, like GameTime, because it is a setting rather than round state.

There is one side effect to handle. ColorChanger loops while `t < GameTime`, and after an early win `t` stops growing because Update no longer counts time. Without a fix the border would keep changing colour on the result screen until the next StartGame. So the loop also requires IsStarted, and its comment is updated to match. A win score of 2.5 ends the round at 3, since the int score is converted to float before `>=` compares it.

For example, with SetWinScore(10) the tenth matching ball at t = 30 now ends the round on the next frame with "Ваш счет: 10". Before, play continued until t passed 60. SetWinScore(0) behaves exactly as today. A test should pin down the early end, the result text, IsStarted becoming false, and that the border colour stops changing.

@@ -204,8 +204,8 @@
     IEnumerator ColorChanger()
     {
         // Checked once per cycle, after each wait, so the coroutine stops within one interval
-        // after the round time has passed.
-        while (t < GameTime)
+        // after the round ends, whether by time or by reaching the win score.
+        while (IsStarted && t < GameTime)
         {
             // The integer Random.Range excludes 7, so each of the seven colours 0 to 6 can come
             // up.
@@ -253,9 +253,10 @@
 
         if (IsStarted)
         {
-            // When time is over, the result plate replaces the score for the running game type and
-            // IsStarted is cleared, which also halts ball spawning in SpawnerBalls.
-            if (t > GameTime)
+            // When time is over, or in the Balls game the win score is reached, the result plate
+            // replaces the score for the running game type and IsStarted is cleared, which also
+            // halts ball spawning in SpawnerBalls.
+            if (t > GameTime || (game == Game.Balls && ballsScore >= winScore))
             {
                 if (game == Game.Dragons)
                 {
@@ -359,8 +360,15 @@
         GameTime = gameTime;
     }
 
-    public void SetWinScore(float health)
-    {
+    /// <summary>
+    /// Balls game score that ends the round early; infinity means only time ends it.
+    /// </summary>
+    private float winScore = float.PositiveInfinity;
+
+    public void SetWinScore(float score)
+    {
+        // A score of zero or less switches the limit off again.
+        winScore = score > 0 ? score : float.PositiveInfinity;
     }
 
     public void SetTowerHealth(float health)
